The matchmaking roller can't be tuned. The spin length is fixed at five seconds, and that number is written separately in the coroutine's wait and in the per-tick progress calculation, so the two have to be kept in step by hand. The number of fake avatar clones is fixed at fifty. Designers want to set both from the Inspector, for example a shorter spin, a denser roller, or no spin at all for quick testing. The defaults must keep today's look, and a zero duration must not break the roller or the state change that follows it.

Today Awake creates exactly 50 clones of fakeAvatar under avatarRoller. It then sizes the roller from its child count, so the clone count is written in one place only. MatchMakingSequence starts SpinRoller on a fixed-step InvokeRepeating, waits `new WaitForSeconds(5f)`, and then cancels it. SpinRoller works out its progress as `(Time.time - startTime) / 5f`. The 5 appears twice. The SpinRoller comment even says its 5 s matches the wait in MatchMakingSequence, which is a contract held together only by that comment. If someone changes one number, the easing either stops short of the parked offset when the wait ends first, or sits clamped at the end for the rest of the wait.

I want two Inspector fields under their own header. `rollerAvatarCount` defaults to 50 and `rollerSpinDuration` defaults to 5f. Every use reads from them. With the defaults, behaviour is identical. Awake still makes 50 clones, so the same number of Random.Range calls happens in the same order in MatchMakingSequence, the wait is still five seconds, and t still reaches 1 at five seconds. For scenes that were saved before these fields existed, Unity falls back to the field initializers, so those scenes keep today's behaviour as well.

I could add a single constant instead of a field. That would fix the duplicated 5 but would still force a code change to tune the roller, and tuning is what is being asked for. I could also derive the duration from the clone count, as a fixed scroll speed. That ties two things designers want to control separately, so I keep them independent. A larger count with the same duration simply scrolls faster, because SpinRoller always eases from 0 to -(avatarSize*(childCount-1)).

The count is only read in Awake, and Awake runs once. Changing the count later in play mode has no effect, and I say so in the field's comment. A negative or zero count makes the for loop run zero times. The roller then holds only the children it already had, and fakeAvatars stays empty, so the texturing loop in MatchMakingSequence does nothing. Nothing indexes fakeAvatars by position, so an empty list is safe.

Duration is the riskier value. If it is zero, SpinRoller's division becomes 0/0 on the first tick, because InvokeRepeating fires at delay 0 when Time.time still equals startTime. That gives NaN. SmoothStep of NaN puts NaN into anchoredPosition. A negative duration would make WaitForSeconds return at once while t runs negative. So I treat zero or less as "no spin". The roller_start event, the InvokeRepeating, the wait, roller_stop and the CancelInvoke all move inside an `if (rollerSpinDuration > 0f)` block. SpinRoller is then only ever invoked when its divisor is positive, which is why I don't need a Mathf.Max guard in SpinRoller itself. The status switch and the rebuild stay outside the block, so the state change always happens.

When the spin is skipped, the roller stays at 0, which is where the Init layout puts it, until the rebuild right after. That rebuild runs with a turn status, not Init, so it leaves the roller at the parked offset. The SpinRoller comment names that as the same offset SetupChallengeAndInterface uses, so the end picture is the one a completed spin would leave. The input blocker is still switched off only after the rebuild. The 0.5 s and 0.3 s waits before the spin stay as they are, so the avatars are still picked and the screen still pauses briefly. Those waits belong to the "pretend to search" pacing, not to the roller.

Two examples. With a duration of 3, one and a half seconds into the spin, the current code computes t = 1.5/5 = 0.3 and the new code computes t = 1.5/3 = 0.5. roller_speed is |sin(t·180°)|, so it now peaks at that moment instead of at 2.5 s, and the coroutine cancels the spin at 3 s, just as t reaches 1. With a count of 80, Awake makes 80 clones, and the roller's height becomes avatarSize times 80 plus whatever children the roller already held. The spin covers that whole distance in the same duration.

A mid-spin change to rollerSpinDuration in the Inspector would desynchronise the wait, which has already started with the old value, from SpinRoller, which reads the new value every tick. SmoothStep clamps t, so the worst outcome is a roller that finishes early or is still short when the rebuild parks it. That is acceptable for a tuning field, and I won't copy the value into a local just to defend against it.

Several comments become false and need correcting. The fakeAvatars summary says "the 50 clones". The sizing comment in Awake says "The count includes the 50 clones". The MatchMakingSequence timeline says "for 5 s", and the "Pick 50 random avatars" comment says 50. The SpinRoller summary says "after 5 s". The InvokeRepeating comment mentions "the 5 s wait". Each now refers to the field, and the timeline mentions that the spin is skipped at zero or less.

A test should pin down three things. First, with default values, an Init challenge still ends in InitTurnPlayer (or TurnPlayer when an opponent id exists), with the same roller child count as before. Second, with rollerSpinDuration set to 0, the sequence reaches that status after roughly 0.8 s without SpinRoller ever running, and the roller's anchoredPosition holds finite numbers. Third, fakeAvatars holds exactly rollerAvatarCount entries after Awake, including zero for a non-positive count.

@@ -89,7 +89,7 @@
 	/// </summary>
 	ChallengeRound thisRound;
 	/// <summary>
-	/// Holds the 50 clones made in Awake. The fakeAvatar template is not in this list, so
+	/// Holds the rollerAvatarCount clones made in Awake. The fakeAvatar template is not in this list, so
 	/// MatchMakingSequence retextures only the clones.
 	/// </summary>
 	List<RawImage> fakeAvatars = new List<RawImage>();
@@ -104,6 +104,20 @@
 	/// </summary>
 	float startTime;
 	Vector3 VY;
+
+	[Header("Matchmaking Roller")]
+	/// <summary>
+	/// Number of fakeAvatar clones Awake places in the roller. It is read once, in Awake; zero or
+	/// less makes no clones. The spin always scrolls past every child, so a larger count scrolls
+	/// faster for the same duration.
+	/// </summary>
+	public int rollerAvatarCount = 50;
+	/// <summary>
+	/// Seconds the roller spins during matchmaking; both the wait in MatchMakingSequence and the
+	/// progress in SpinRoller use it. Zero or less skips the spin and its sounds, and the turn
+	/// state is shown right after the avatars are picked.
+	/// </summary>
+	public float rollerSpinDuration = 5f;
 
 	[Header("Dots")]
 	public GameObject dotsGroup;
@@ -135,7 +149,7 @@
 
 		// Each clone is parented to the roller with its scale reset to one so it matches the
 		// template's size there.
-		for (int i = 0; i<50; i++)
+		for (int i = 0; i<rollerAvatarCount; i++)
 		{
 			GameObject avatarObject = Instantiate(fakeAvatar);
 			avatarObject.transform.SetParent(avatarRoller.transform);
@@ -144,8 +158,8 @@
 		}
 		
 		// Sizes the roller to hold every child one above another: with N children it becomes 462
-		// wide and 462*N tall. The count includes the 50 clones plus whatever the roller already
-		// held.
+		// wide and 462*N tall. The count includes the rollerAvatarCount clones plus whatever the
+		// roller already held.
 		avatarRoller.GetComponent<RectTransform>().sizeDelta = new Vector2(avatarSize,avatarSize*avatarRoller.transform.childCount);
 
 		realAvatar.transform.SetAsFirstSibling();
@@ -784,8 +798,9 @@
 
 	/// <summary>
 	/// Timeline: block input, wait 0.5 s, texture the clones, wait 0.3 s, spin the roller with
-	/// sound for 5 s, then switch to a turn status and rebuild. While the input blocker is active,
-	/// Update ignores Escape, so the player can't leave mid-spin.
+	/// sound for rollerSpinDuration seconds (skipped when it is zero or less), then switch to a
+	/// turn status and rebuild. While the input blocker is active, Update ignores Escape, so the
+	/// player can't leave mid-spin.
 	/// </summary>
 	IEnumerator MatchMakingSequence()
 	{
@@ -797,7 +812,7 @@
 		// Take note of the initial offset
 		int startingRandomIndex = Random.Range(0,1000);
 		
-		// Pick 50 random avatars
+		// Pick one random avatar per clone
 		int i = 0;
 		foreach(RawImage avatarImage in fakeAvatars)
 		{
@@ -821,17 +836,22 @@
 		yield return new WaitForSeconds(0.3f);
 		
 		startTime = Time.time;
-		AkSoundEngine.PostEvent("roller_start", GameManager.Instance.gameObject);
-		// SpinRoller runs at the physics step interval, Time.fixedDeltaTime, until the
-		// CancelInvoke after the 5 s wait.
-		InvokeRepeating("SpinRoller", 0f,Time.fixedDeltaTime);
-		
-		// Simulates the wait for finding an opponent
-		yield return new WaitForSeconds(5f);
-		
-		// Stop roller
-		AkSoundEngine.PostEvent("roller_stop", GameManager.Instance.gameObject);
-		CancelInvoke("SpinRoller");
+		if (rollerSpinDuration > 0f)
+		{
+			AkSoundEngine.PostEvent("roller_start", GameManager.Instance.gameObject);
+			// SpinRoller runs at the physics step interval, Time.fixedDeltaTime, until the
+			// CancelInvoke after the rollerSpinDuration wait.
+			InvokeRepeating("SpinRoller", 0f,Time.fixedDeltaTime);
+			
+			// Simulates the wait for finding an opponent
+			yield return new WaitForSeconds(rollerSpinDuration);
+			
+			// Stop roller
+			AkSoundEngine.PostEvent("roller_stop", GameManager.Instance.gameObject);
+			CancelInvoke("SpinRoller");
+		}
+		// Without a spin the roller keeps its start offset until the rebuild below parks it where
+		// a finished spin would have ended.
 		
 		// Setup status to pretend to be server-driven
 		if (string.IsNullOrEmpty(challenge.opponent.id))
@@ -854,13 +874,14 @@
 	}
 
 	/// <summary>
-	/// Progress t runs from 0 at startTime to 1 after 5 s, matching the wait in
-	/// MatchMakingSequence. SmoothStep clamps t and eases the roller from 0 down to the parked
-	/// offset that SetupChallengeAndInterface also uses.
+	/// Progress t runs from 0 at startTime to 1 after rollerSpinDuration seconds, matching the
+	/// wait in MatchMakingSequence, which starts this repetition only when that duration is above
+	/// zero. SmoothStep clamps t and eases the roller from 0 down to the parked offset that
+	/// SetupChallengeAndInterface also uses.
 	/// </summary>
 	void SpinRoller()
 	{
-		float t = (Time.time - startTime) / 5f;
+		float t = (Time.time - startTime) / rollerSpinDuration;
 		rollerY = Mathf.SmoothStep(0,-(avatarSize*(avatarRoller.transform.childCount-1)),t);
 		avatarRoller.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f,rollerY);
 
